The local Answer helper in the sign-in tests can hang a run instead of failing it. Suppose a User Profile dialog appears after every password given to Answer has been used, for example because the server refuses the last one. The helper then leaves that modal dialog open, and the action it is waiting on never returns. The opposite mismatch also goes unnoticed: a password that no dialog ever asked for is silently dropped.

Answer should settle every User Profile dialog it meets. A test whose dialogs and passwords do not line up should fail with a clear reason rather than stall.

Answer wraps MessageBoxes.Answer with a callback that fills FrmUserProfile. The callback returns at once for any other form, while a dialog is being handled (busy), or when the password queue is empty. Otherwise it fills the user, the next password and the server, and posts a click on btnOK through BeginInvoke. That posted delegate clears busy after PerformClick returns. The comment above the guard states the intent: "a dialog seen after the queue is empty is not filled."

Not filling that dialog is the whole problem. The User Profile dialog is modal, and the code that opened it waits in ShowDialog. An unfilled dialog is never clicked, so it stays open, and whatever called ShowDialog never returns. Nothing in the callback closes it. MessageBoxes.Answer is told only to answer message boxes with OK, so it probably leaves this form alone too. The test then blocks instead of failing.

Take the first-click test, which passes "wrong" and "demo". Suppose a previous run left the account on another password, so the server also refuses "demo". The first dialog gets "wrong", is refused, and stays open. The next tick gives it "demo", which is refused as well. The queue is now empty, so every later tick returns early. The DCF Execute call never comes back, and the 30-second pumping loop behind it never even starts. With the change, that dialog is closed unanswered and counted. The sign-in ends, the loop runs out its 30 seconds, and Answer fails with "1 User Profile dialog(s) appeared after the passwords ran out."

The other mismatch is silent today. If the saved profile had been accepted, no dialog would appear and both passwords would stay in the queue. That particular test catches this through its count of "Invalid User Id/Password" texts. Other callers pass no passwords at all, such as the unreachable-server test and the one checking that SignIn("n3w") shows nothing. Answer itself should guarantee that every password it was handed filled a dialog, so I assert that the queue is empty once the action is done. Both checks run after MessageBoxes.Answer returns, so the helper now keeps the texts in a local and returns them afterwards. Callers get the same list as before.

I close the extra dialog from the callback rather than filling it with a repeated password or some default. Filling it would hide the mismatch and could even succeed by accident. Closing a modal form ends its ShowDialog with Cancel, which is the same as a user giving up. Ticks may see the same form more than once before it goes away, so I track closed dialogs in a HashSet<Form>. Each one is closed and counted only once.

One edge case needs care. After the right password is accepted, busy is cleared inside the same posted delegate, and the queue may already be empty. If a later tick were handed the finished, hidden dialog, the new branch would close and count it, and a correct test would fail. MessageBoxes.Answer probably passes only visible windows, but I don't rely on that. The guard also skips forms that are not Visible.

A second path can still stall. If the click throws, for example from a field lookup, busy is never cleared. Every later tick then returns early and the dialog sits open just as before. I wrap the click in try/finally so busy is always reset. A still-open dialog is then either given the next password or closed as unanswered.

The doc comment and the file header both describe how the helper treats dialogs, and both would now understate it, so I extend each. The first-click test is the case worth pinning down. Given the right password second, it must still pass with exactly two refusal texts, no unanswered dialog and no leftover password. Every caller that passes no passwords must keep passing unchanged.

@@ -3,7 +3,9 @@
  * loaded lists, a refused and then accepted password on the first menu click, an unreachable
  * server, the stored password and SSL address, reading from the cached files, stock lookup and
  * password change. The local Answer wraps MessageBoxes.Answer, so the timer that closes message
- * boxes also fills the User Profile dialog with the next password from a queue. Several tests
+ * boxes also fills the User Profile dialog with the next password from a queue; a dialog that
+ * appears once the queue is empty is closed, and the test fails when a dialog went unanswered or
+ * a password was left unused. Several tests
  * write a user profile before creating VantageDB, which then signs in from it.
  */
 using System;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Runs action while a timer answers the modal windows it opens: message boxes are closed and
         /// their texts returned; the User Profile gets user demo, the next password and the server, then OK.
+        /// A User Profile dialog that appears after the passwords are used up is closed unanswered, and
+        /// the test then fails, as it does when a password is left unused.
         /// </summary>
         List<string> Answer(Action action, params string[] passwords)
         {
@@ -37,18 +41,36 @@
             // Stays true from filling a dialog until its OK click has run, so later ticks neither
             // fill the same dialog again nor take the next password early.
             bool busy = false;
-            return MessageBoxes.Answer(action, DialogResult.OK, form =>
-            {
-                // Other forms are left to MessageBoxes.Answer, and a dialog seen after the queue
-                // is empty is not filled.
-                if (!(form is FrmUserProfile) || busy || next.Count == 0) return;
+            // User Profile dialogs seen after the queue ran out; each is closed and counted once.
+            HashSet<Form> unanswered = new HashSet<Form>();
+            List<string> texts = MessageBoxes.Answer(action, DialogResult.OK, form =>
+            {
+                // Other forms are left to MessageBoxes.Answer, and a dialog that has already
+                // closed is not touched again.
+                if (!(form is FrmUserProfile) || busy || !form.Visible) return;
+                // A dialog seen after the queue is empty is closed without being filled, so that
+                // the action returns and the test fails below instead of waiting on it.
+                if (next.Count == 0)
+                {
+                    if (unanswered.Add(form)) form.Close();
+                    return;
+                }
                 busy = true;
                 Field<TextBox>(form, "txtUserId").Text = "demo";
                 Field<TextBox>(form, "txtPassword").Text = next.Dequeue();
                 Field<TextBox>(form, "txtWebServer").Text = "localhost:" + server.Port;
                 // Clicked after the tick, so that the timer answers the boxes the click opens.
-                form.BeginInvoke((Action)delegate { Field<Button>(form, "btnOK").PerformClick(); busy = false; });
+                // busy is cleared even when the click throws, so later dialogs are still answered.
+                form.BeginInvoke((Action)delegate
+                {
+                    try { Field<Button>(form, "btnOK").PerformClick(); }
+                    finally { busy = false; }
+                });
             });
+            // Every dialog must have had a password, and every password must have filled a dialog.
+            Assert.True(unanswered.Count == 0, unanswered.Count + " User Profile dialog(s) appeared after the passwords ran out.");
+            Assert.Empty(next);
+            return texts;
         }
 
         [Fact]
